The collection-change handlers that keep projects, adapters, triggers and endpoints in step are harder to read than the little they do. Each spells out framework types with their full namespace, walks untyped items, casts each by hand and tests the result before reaching the one call that matters. The dispatcher field repeats the namespace habit. We want these handlers to state plainly which change leads to which call, so that a slip in one of the four near-identical copies stands out in review. Behaviour, public names and callback order must stay exactly as they are.

The four handlers, projects_CollectionChanged, adapters_CollectionChanged, triggers_CollectionChanged and endpoints_CollectionChanged, all have the same simple job. On a Remove action they take the old items and release each one, and on an Add action they take the new items and take each one on. What I see on the page, though, is mostly ceremony: a long qualified enum name, a loop over untyped items, an `as` cast into a second variable, a test against null, and only then the call.

That ceremony has a cost because there are four copies of it, each with two mirrored branches. The mistakes that matter here are small ones: reading NewItems where OldItems is meant, or calling the add side from the remove side. In eight loops that look almost the same, with the meaningful line buried four levels deep, such a slip is easy to make and easy to miss. I find no such slip in the present lines, so this is purely about making the code say what it does.

The cause is an idiom that predates a better tool. NotifyCollectionChangedEventArgs exposes OldItems and NewItems as a non-generic IList, so a loop variable declared with `var` is just an object. The code answers that with a cast and a null test per item. LINQ's OfType<T> expresses exactly that: it takes a non-generic sequence and yields only the elements that are of type T, already typed. The loop can then declare a project, adapter, trigger or endpoint directly.

I need to be sure that OfType filters in the same way as the hand-written test. An `as` cast gives null when the item is null or is not compatible with the target type, and the current code skips both. OfType yields an element only if it passes an `is` check, so it also drops null and incompatible items and keeps subclasses. Cast<T> would be the wrong choice, since it throws on an incompatible item, while the comment above projects_CollectionChanged promises that items that are not a Project are skipped.

For the action itself I choose a switch over e.Action. The present if and else-if chain compares the same property to two enum members, which is what a switch is for, and the case labels put the two handled actions where the eye finds them. I do not add a default branch. Replace, Move and Reset match neither comparison today and do nothing, and with no matching case they still do nothing. The existing comment about those three actions therefore stays true.

The long names go away with an import of System.Collections.Specialized. The signatures and the case labels then read NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction without the path in front. OfType needs System.Linq, so that is the second import. Both belong to the standard library, and neither should bring in a type name that clashes with the model's own names, though a build will settle that quickly.

The m_dispatcher field has the same namespace habit: it is declared as System.Windows.Threading.Dispatcher although System.Windows.Threading is already imported at the top. I shorten it to Dispatcher as part of the same clean-up. It is the same type, so a derived class that uses the protected field is unaffected.

I do consider going further and folding all four handlers into one generic helper that takes an add action and a remove action. It would be shorter still, but the trigger and endpoint callbacks have their own delegate types and may be null, so each would need a wrapper or a conversion with a guard around it. That trades one kind of noise for another and hides the pairing of action and call behind an argument order. Four short, explicit handlers are easier to check, so I stop there.

The trigger and endpoint handlers have one more wrinkle: they test the callback against null inside the loop, once for every item, joined to the cast test. With the cast test gone, the callback test stands alone, and it does not depend on the item at all. I place it around the loop. Nothing else happens in the loop when the callback is null, so a missing callback still means silence. The comment saying that each callback is checked again in the handler remains accurate, as does the one on the endpoint handler.

Take an Add event whose NewItems holds a single Project. Today the item is read as an object, cast, found non-null, and AddProject runs once. With OfType<Project> the sequence yields that one project and AddProject runs once. If NewItems were instead a list of a project, a null and another project, the present code calls AddProject for the first and third entries in that order. OfType skips the null and yields the same two in the same order.

Now take a Remove event for one Trigger when _removeTriggerCallback is null. At present the loop runs once, the cast succeeds, the second half of the condition fails and nothing is called. In the new form the outer test fails and the loop is never entered, so again nothing is called. When the callback is set, both forms call it exactly once with that trigger. A Reset event reaches neither branch in either form.

Timing deserves a thought, because OfType is lazy. The foreach pulls one element, the body runs, and then the next element is pulled, which is the same interleaving as the present loop. I do not copy the items into a list first, since that would do extra work for no gain. The one theoretical difference is a null OldItems or NewItems, where OfType would throw a different exception type than foreach does, but the event args constructors do not allow null items for Add or Remove, so this does not arise in practice.

For callers nothing moves. The handlers are private, and the delegate types keep their names and shapes. The status screens that build this object with AddTriggerDelegate, RemoveTriggerDelegate and the endpoint equivalents, and later call Close, compile and behave as before. I keep the Adapters.Endpoint spelling wherever it appears in the handlers, because another Endpoint type is probably in reach and shortening it would be a gamble with no reader's benefit behind it.

A test should pin behaviour per handler rather than the style. With recording callbacks, adding a trigger to a tracked adapter should produce one add call, and removing it one remove call, with the same object each time; endpoints should mirror this. Replacing an item or clearing a list should produce no call from these handlers. An instance built with only one kind of callback should ignore changes of the other kind without throwing. Project and adapter changes probably need a stand-in for the online handler to observe, so I would check how easily it can be substituted before promising coverage there.

@@ -10,6 +10,8 @@
 using SELLELIN.valreNo.EditModel.Adapters;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Threading;
 
 namespace SELLELIN.valreNo.EditModel
@@ -39,7 +41,7 @@
         protected Project ActiveProject;
         protected Config Config;
         protected readonly OnlineCommandHandler m_onlineCommandHandler;
-        protected System.Windows.Threading.Dispatcher m_dispatcher;
+        protected Dispatcher m_dispatcher;
 
         /// <summary>
         /// Config mode: all four callbacks may be given, and every project in config.Projects is
@@ -210,31 +212,23 @@
         /// Only Add and Remove actions are handled, so Replace, Move and Reset produce no
         /// AddProject or RemoveProject calls. Items that are not a Project are skipped.
         /// </summary>
-        void projects_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-            {
-                foreach (var item in e.OldItems)
-                {
-                    var project = item as Project;
-
-                    if (project != null)
+        void projects_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                    foreach (var project in e.OldItems.OfType<Project>())
                     {
                         RemoveProject(project);
                     }
-                }
-            }
-            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                foreach (var item in e.NewItems)
-                {
-                    var project = item as Project;
-
-                    if (project != null)
+                    break;
+
+                case NotifyCollectionChangedAction.Add:
+                    foreach (var project in e.NewItems.OfType<Project>())
                     {
                         AddProject(project);
                     }
-                }
+                    break;
             }
         }
 
@@ -243,31 +237,23 @@
         /// Same Add/Remove pattern one level down. One handler serves every project's adapter list
         /// and the sender is ignored, so it does not matter which project raised the change.
         /// </summary>
-        void adapters_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-            {
-                foreach (var item in e.OldItems)
-                {
-                    var adapter = item as Adapter;
-
-                    if (adapter != null)
+        void adapters_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                    foreach (var adapter in e.OldItems.OfType<Adapter>())
                     {
                         RemoveAdapter(adapter);
                     }
-                }
-            }
-            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                foreach (var item in e.NewItems)
-                {
-                    var adapter = item as Adapter;
-
-                    if (adapter != null)
+                    break;
+
+                case NotifyCollectionChangedAction.Add:
+                    foreach (var adapter in e.NewItems.OfType<Adapter>())
                     {
                         AddAdapter(adapter);
                     }
-                }
+                    break;
             }
         }
 
@@ -275,29 +261,29 @@
         /// Shared by every adapter's trigger list. Each callback is checked again here because the
         /// add and remove callbacks are stored independently and either may be null.
         /// </summary>
-        void triggers_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-            {
-                foreach (var item in e.OldItems)
-                {
-                    var trigger = item as Trigger;
-                    if (trigger != null && _removeTriggerCallback != null)
-                    {
-                        _removeTriggerCallback(trigger);
-                    }
-                }
-            }
-            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                foreach (var item in e.NewItems)
-                {
-                    var trigger = item as Trigger;
-                    if (trigger != null && _addTriggerCallback != null)
-                    {
-                        _addTriggerCallback(trigger);
-                    }
-                }
+        void triggers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                    if (_removeTriggerCallback != null)
+                    {
+                        foreach (var trigger in e.OldItems.OfType<Trigger>())
+                        {
+                            _removeTriggerCallback(trigger);
+                        }
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Add:
+                    if (_addTriggerCallback != null)
+                    {
+                        foreach (var trigger in e.NewItems.OfType<Trigger>())
+                        {
+                            _addTriggerCallback(trigger);
+                        }
+                    }
+                    break;
             }
         }
 
@@ -305,29 +291,29 @@
         /// Shared by every adapter's endpoint list. Each added or removed Endpoint goes to the
         /// matching callback only when that callback was supplied.
         /// </summary>
-        void endpoints_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-            {
-                foreach (var item in e.OldItems)
-                {
-                    var endpoint = item as Adapters.Endpoint;
-                    if (endpoint != null && _removeEndpointCallback != null)
-                    {
-                        _removeEndpointCallback(endpoint);
-                    }
-                }
-            }
-            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                foreach (var item in e.NewItems)
-                {
-                    var endpoint = item as Adapters.Endpoint;
-                    if (endpoint != null && _addEndpointCallback != null)
-                    {
-                        _addEndpointCallback(endpoint);
-                    }
-                }
+        void endpoints_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                    if (_removeEndpointCallback != null)
+                    {
+                        foreach (var endpoint in e.OldItems.OfType<Adapters.Endpoint>())
+                        {
+                            _removeEndpointCallback(endpoint);
+                        }
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Add:
+                    if (_addEndpointCallback != null)
+                    {
+                        foreach (var endpoint in e.NewItems.OfType<Adapters.Endpoint>())
+                        {
+                            _addEndpointCallback(endpoint);
+                        }
+                    }
+                    break;
             }
         }
 
